Log messages silently disappear when the log file is briefly held by another process. The lock in the logger only orders callers inside one process. A second running copy of the application writes to the same file under the startup folder, and it fails to open the file whenever the first copy is in the middle of a write. The failure is swallowed, so the message is simply lost. The logger should wait briefly and try again when the file is only momentarily busy. Only a file that stays unavailable should cost the message.

Each call to WriteLogs takes lockobj, strips CR and LF from the message and works out the log path under the startup folder. It then opens the file with a StreamWriter. It appends when the file exists and is at most 1024 * 1024 * 10 bytes. Otherwise it truncates, or creates the file if it is missing. Any exception anywhere in that block ends in the empty catch (Exception), so the caller never sees a failure.

The weak spot is that lockobj is a static object. It serialises threads inside one process and nothing more. Two instances of the application started from the same folder compute the same LogFilePath, because both build it from Application.StartupPath. A StreamWriter opened on a path holds the file for writing and lets others only read. While instance A is between opening and closing, instance B's constructor throws an IOException for the sharing violation. That exception lands in the empty catch, and B's message is gone without a trace. An antivirus scanner or backup tool that opens the file for a moment has the same effect. The window is short, since A holds the file only for one or three WriteLine calls, but every collision costs a whole entry.

Take a concrete case. A is writing "连接成功" and B at the same instant logs an exception message from DomainWindow. Today B's open throws IOException and the entry never reaches the file. With the change, B's first open fails, B sleeps 50 ms, and its second open succeeds because A has long since closed. B's line then appears right after A's. If some process keeps the file open the whole time, B tries five times with four 50 ms pauses, about 200 ms in total. It then rethrows, the existing catch swallows the exception, and the outcome matches today's.

I want the retry around the open and not around the whole body. The open is the only step that meets another process's handle. Retrying the writes as well would risk writing the header or the message twice once the file is open. A small private helper takes the path and an append flag and loops over new StreamWriter(LogFilePath, Append). It catches only IOException, sleeps between attempts with Thread.Sleep, and rethrows on the last attempt. UnauthorizedAccessException and other non-IO failures are not caught, so they go straight to the existing catch as before. DirectoryNotFoundException is an IOException and would be retried. That is harmless, because the directory is created just before, and it costs at most the same 200 ms. The retry count and delay become two private constants next to lockobj, so the wait is named and adjustable in one place.

I considered opening the file with a FileStream and FileShare.ReadWrite so the second process would not be refused at all. That would let two processes append at once. Each append-mode stream starts at the end of the file as it was when that stream opened, so one writer can overwrite lines the other has just added. Keeping the normal write sharing and waiting for the other writer keeps entries whole and in order, which matters more for a log than avoiding a wait.

The truncating path gets simpler along the way. It currently opens the file without append, closes it, and opens it again. The second open is one more chance to collide. Today, if that second open fails after the first has emptied the file, the file is left empty and IsNewFile never has an effect. The next call then sees a small file and appends to it without the header. A single OpenLogWriter(LogFilePath, false) truncates and returns the writer in one step, and IsNewFile stays true, so the header rule in the comment still holds. The new-file branch and the append branch switch to the helper as well. Encoding and contents are unchanged, because the helper uses the same StreamWriter constructor.

The cost is that a thread calling WriteLogs may now block for up to roughly 200 ms while holding lockobj, and other threads queue behind it. That happens only when the file stays busy, and the current code drops the message in exactly that case. The callers pass ex.Message and expect nothing back, so the signature and the never-throw behaviour remain. The file's header comment says the lock makes callers write in turn, which stays true but now overstates it. I extend it to mention the retry, and it keeps describing the 10 MB reset as before.

A test should hold the log file open for writing from a separate FileStream, call WriteLogs from another thread, and release the stream after about 60 ms. The entry must then be present. Holding the stream for the full retry period must still leave WriteLogs returning normally with the entry missing. A file just over 10 MB must come back holding only the two header lines and the new message.

I also need System.Threading for Thread.Sleep, so that using joins the others at the top of the file.

@@ -1,10 +1,12 @@
 /*
  * Appends one timestamped line per message to Log\LogFile.txt under the startup folder, with a
- * lock so concurrent callers write in turn. When the file is over 10 MB it is emptied and started
- * again with a header, and any exception is swallowed so logging never fails the caller.
+ * lock so concurrent callers write in turn, and a short retry when another process has the file
+ * open. When the file is over 10 MB it is emptied and started again with a header, and any
+ * exception is swallowed so logging never fails the caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace ValdeNo
@@ -12,6 +14,11 @@
     public class WriteLog
     {
         public static object lockobj = new object();
+
+        // The lock only orders callers in this process; another process writing the same file
+        // holds it briefly, so a few short retries wait for it instead of dropping the message.
+        private const int OpenRetryCount = 5;
+        private const int OpenRetryDelayMs = 50;
 
 
         public static void WriteLogs(string Message)
@@ -44,19 +51,17 @@
                         {
                             // Opening without the append flag empties the file, and IsNewFile
                             // makes the header get written again.
-                            W = new System.IO.StreamWriter(LogFilePath);
-                            W.Close();
-                            W = new System.IO.StreamWriter(LogFilePath);
+                            W = OpenLogWriter(LogFilePath, false);
                             IsNewFile = true;
                         }
                         else
                         {
-                            W = new System.IO.StreamWriter(LogFilePath, true);
+                            W = OpenLogWriter(LogFilePath, true);
                         }
                     }
                     else
                     {
-                        W = new System.IO.StreamWriter(LogFilePath);
+                        W = OpenLogWriter(LogFilePath, false);
                         IsNewFile = true;
                     }
                     // using closes the file even when a write fails, so later writes can open it.
@@ -78,6 +83,28 @@
             }
         }
 
+        // Opens the log for writing, appending or truncating. An IOException such as a sharing
+        // violation from another process is retried a few times before it is passed on; other
+        // exceptions are passed on at once.
+        private static System.IO.StreamWriter OpenLogWriter(string LogFilePath, bool Append)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    return new System.IO.StreamWriter(LogFilePath, Append);
+                }
+                catch (IOException)
+                {
+                    if (Attempt >= OpenRetryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
 
 
     }
